The host only loads add-ins it finds in Outlook's Addins key with LoadBehavior 3. Trying an add-in therefore means running the register mode first, which writes to the registry. It also means every other registered add-in gets loaded alongside it. There is no way to say "start with just this add-in".

I would like to name add-in ProgIds on the command line after the folder, with the LCID still optional. When ProgIds are given, only those add-ins are loaded from the DLLs beside the executable, and the registry is not consulted. If a named ProgId matches no add-in, the user is told instead of getting a silently empty toolbar.

Today Main builds the OutlookApplication from args[0] and an optional LCID in args[1]. The LCID goes through int.Parse, with 1033 as the default, and then LoadAddins() runs with no parameters. LoadAddins reads the Addins subkeys from HKLM and then HKCU. It keeps the names whose LoadBehavior equals the Int32 3. It then scans every exported type of every DLL beside the executable and keeps the ADXAddinModule types whose ProgIdAttribute value is in that list, compared case-insensitively. The registry is the only source of which add-ins to load. So any add-in under test has to be registered first, and anything else registered on the machine comes along with it.

What I want is an extra, optional list of ProgIds after the folder and the LCID. When the list is non-empty, it replaces the registry lookup completely. When it is empty, behaviour stays exactly as now. The DLL scan, the ADXAddinModule and ProgIdAttribute filtering, and the one-instance-per-type rule are untouched. Only the set of accepted ProgIds changes source.

Telling the LCID apart from a ProgId is the first question. A ProgId cannot begin with a digit, so I treat args[1] as the LCID only if int.TryParse accepts it. In that case the ProgIds start at index 2; otherwise they start at index 1. This lets "Host mails My.Addin" work without spelling out 1033.

I have to be careful with TryParse. It writes 0 into its out variable on failure, so I parse into a separate local and copy it into lcid only on success. That keeps 1033 as the default. One visible change follows from this. An args[1] such as "abc" used to throw a FormatException from int.Parse before any window appeared. Now it is taken as a ProgId, and since it matches nothing it is reported. A numeric args[1] gives the same LCID as before, because TryParse uses the same integer number style as Parse.

I considered a named flag such as a dashed option for the ProgIds. The existing argument handling is purely positional, though, and args[0] is compared against the two register options. A flag would need its own parsing rules for something the digit test already settles. I also considered writing temporary registry entries and reusing the current path, but avoiding the registry is the whole point of the option.

LoadAddins gains a parameter: the list of named ProgIds, empty when none were given. The registry code moves unchanged into its own method, RegisteredProgIds, together with its comment about HKLM before HKCU and about the DWORD 3 versus the string "3". LoadAddins then picks named when it has entries and RegisteredProgIds() otherwise. Because that method is called only in the fallback, a run with named ProgIds does not touch the registry at all.

Reporting a name that matches nothing needs the candidate types before the ProgId filter. So I materialise the add-in types first: exported, assignable to ADXAddinModule, carrying ProgIdAttribute. Then I check each distinct named ProgId against them, case-insensitively as elsewhere. A missing one gets a warning MessageBox, and the final Where/Select runs over the materialised list. Creation order stays the file-then-type order it was before, and each matching type is still created once. That holds even if a ProgId is named twice, and Distinct keeps a doubled missing name from being reported twice. The host still starts after the warning, in the same spirit as Run, which shows add-in errors and goes on. The warning only concerns named ProgIds. Registered ProgIds without a DLL were silently skipped before, and they still are, since a machine may well have unrelated Outlook add-ins registered.

The ProgIdAttribute value is now read in two places, the missing-name check and the final filter. So I add a small ProgId(Type) helper beside Part and use it in both. It is only ever called on types already known to carry the attribute, so GetCustomAttribute cannot return null there.

A few edge cases. With only a folder, args.Skip(1) is empty, so the registry path runs just as now. With a folder and "1031", the LCID is 1031 and the list is empty, also just as now. With a folder, "1031" and two ProgIds, only those two add-ins load, with the German LCID. A negative or otherwise odd number in args[1] is still taken as the LCID, exactly as int.Parse would have taken it. Register mode is untouched, and args[0] is still read without a check.

Here is an example. Say the DLLs hold Alpha.Module and Beta.Module, and only Alpha.Module is registered with LoadBehavior 3. "Host mails" loads Alpha.Module under both the present and the new code. Under the present code, "Host mails beta.module" throws a FormatException from int.Parse and nothing opens. Under the new code it uses LCID 1033, loads only Beta.Module (case-insensitive match), and ignores Alpha's registration. "Host mails 1033 Gamma.Module" shows one "Add-in not found" warning and opens the window with no add-ins.

The comments have to follow. The usage line at the top gains the ProgId list and a sentence on what naming them does. The comment on LoadAddins says the command line can take the registry's place. The creation-once remark now mentions a ProgId named twice as well as one listed by both hives.

A test should pin down several things. args[1] decides the LCID only when numeric, and the 1033 default survives a failed parse. A non-empty named list never calls into the registry and loads only the named types. An empty list gives the same add-ins as before. An unmatched name produces exactly one warning, even if repeated, and the host still proceeds.

@@ -1,7 +1,9 @@
 // The start: a short Windows Forms program that does Outlook's part (and regasm's) for the
 // add-ins registered under Outlook's Addins key, on the Outlook stand-in in stubs/Outlook.
 //   Host --register|--unregister <add-in assembly>
-//   Host <folder of .eml files> [UI language LCID, 1033 by default]
+//   Host <folder of .eml files> [UI language LCID, 1033 by default] [add-in ProgId ...]
+// Naming ProgIds loads just those add-ins from the DLLs beside the executable, without looking
+// at the registry, so an add-in can be tried before it is registered.
 namespace Host
 {
     using System;
@@ -47,8 +49,16 @@
                 return;
             }
 
-            var outlook = new OutlookApplication(args[0], args.Length > 1 ? int.Parse(args[1]) : 1033);
-            var addins = LoadAddins();
+            // The argument after the folder is the LCID only if it parses as a number. A ProgId
+            // cannot start with a digit, so the LCID may be left out when ProgIds follow.
+            int lcid = 1033, parsed;
+            var first = 1;
+            if (args.Length > 1 && int.TryParse(args[1], out parsed)) {
+                lcid = parsed;
+                first = 2;
+            }
+            var outlook = new OutlookApplication(args[0], lcid);
+            var addins = LoadAddins(args.Skip(first).ToList());
             // Each add-in connects inside its own Run, so one that throws does not keep the others
             // from loading. ADXAddinModule.CurrentInstance ends up as the last one connected.
             foreach (var addin in addins)
@@ -94,24 +104,36 @@
             Application.Run(window);
         }
 
-        // Outlook loads the add-ins whose Addins key has LoadBehavior 3, by the class whose ProgId fits.
-        static List<ADXAddinModule> LoadAddins()
-        {
-            // Collects subkey names from HKLM, then HKCU. A name qualifies only if its
-            // LoadBehavior equals the Int32 3, as a DWORD reads back, so a string "3" does not
-            // count.
-            var progIds = new[] { Registry.LocalMachine, Registry.CurrentUser }
+        // Outlook loads the add-ins whose Addins key has LoadBehavior 3, by the class whose ProgId
+        // fits. ProgIds named on the command line take the place of the registry.
+        static List<ADXAddinModule> LoadAddins(List<string> named)
+        {
+            var progIds = named.Count > 0 ? named : RegisteredProgIds();
+            // Every DLL beside the executable is loaded outside Run, so a DLL that fails to load
+            // ends the program. Each matching type needs a public parameterless constructor, and
+            // it is created once even if both hives, or the command line twice, list its ProgId.
+            var types = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")
+                .SelectMany(file => Assembly.LoadFrom(file).GetExportedTypes())
+                .Where(type => typeof(ADXAddinModule).IsAssignableFrom(type) && type.IsDefined(typeof(ProgIdAttribute)))
+                .ToList();
+            // A named ProgId that no add-in type carries is reported once, so a misspelt name does
+            // not silently leave the window without that add-in. The host still starts.
+            var missing = named.Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(progId => !types.Any(type => string.Equals(ProgId(type), progId, StringComparison.OrdinalIgnoreCase)));
+            foreach (var name in missing)
+                MessageBox.Show("No add-in beside the host has the ProgId " + name + ".", "Add-in not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return types.Where(type => progIds.Contains(ProgId(type), StringComparer.OrdinalIgnoreCase))
+                .Select(type => (ADXAddinModule)Activator.CreateInstance(type))
+                .ToList();
+        }
+
+        // Collects subkey names from HKLM, then HKCU. A name qualifies only if its LoadBehavior
+        // equals the Int32 3, as a DWORD reads back, so a string "3" does not count.
+        static List<string> RegisteredProgIds()
+        {
+            return new[] { Registry.LocalMachine, Registry.CurrentUser }
                 .Select(root => root.OpenSubKey(ADXAddinModule.OutlookAddinsKey)).Where(key => key != null)
                 .SelectMany(key => key.GetSubKeyNames().Where(name => 3.Equals(key.OpenSubKey(name).GetValue("LoadBehavior"))))
-                .ToList();
-            // Every DLL beside the executable is loaded outside Run, so a DLL that fails to load
-            // ends the program. Each matching type needs a public parameterless constructor, and
-            // it is created once even if both hives list its ProgId.
-            return Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")
-                .SelectMany(file => Assembly.LoadFrom(file).GetExportedTypes())
-                .Where(type => typeof(ADXAddinModule).IsAssignableFrom(type) && type.IsDefined(typeof(ProgIdAttribute))
-                    && progIds.Contains(type.GetCustomAttribute<ProgIdAttribute>().Value, StringComparer.OrdinalIgnoreCase))
-                .Select(type => (ADXAddinModule)Activator.CreateInstance(type))
                 .ToList();
         }
 
@@ -187,6 +209,12 @@
             return addin.GetContainer().Components.OfType<T>();
         }
 
+        // The ProgId an add-in type declares. Only called on types known to carry the attribute.
+        static string ProgId(Type type)
+        {
+            return type.GetCustomAttribute<ProgIdAttribute>().Value;
+        }
+
         // An exception that escapes an add-in is shown, as Add-in Express reports add-in errors, and the host goes on.
         static void Run(Action action)
         {
